When a configuration write fails, the change stays in memory until somebody calls Update, Save or Dispose again, so a short file lock can cost the user a setting if the process ends first. The file is also overwritten in place, so an interrupted write can leave half a document. Two overlapping saves can finish in the wrong order and put older settings on disk. Failed writes should be retried automatically for a limited time, a complete file should survive interruption wherever the volume allows, and older content must never replace newer. Dispose may wait briefly for a running background save.

Save takes its JSON under _lock, clears _isDirty, and then writes with File.WriteAllText outside the lock. If that write throws, the catch sets _isDirty back to true and stops there; its own comment says the timer is not re-armed. So the flag records that work is pending, but nothing acts on it until the next Update, Save or Dispose. For a settings object that may change once in a session, that next call can be hours away or never come.

The second weakness is the in-place write. File.WriteAllText truncates the target before it fills it, so a process killed in between leaves a partial document. The header comment says that an unreadable file leaves defaults in memory, which means an interrupted save of one setting can cost the user all of them at the next start.

The third is ordering. Because the write happens outside _lock, a timer save and an explicit Save can overlap. Say the first takes a JSON where a value is 1, is suspended, and the second takes one where it is 2 and writes it. When the first resumes, it writes 1 over 2. _isDirty is false by then, so nothing corrects the file.

These three belong to one job, getting the latest state safely to disk, and they touch the same few lines, so I treat them together. A retry without ordering would make overlaps more frequent, and a shared temporary file without mutual exclusion would have two threads fighting over it.

The obvious way to order writes is to hold _lock during the IO, but then a slow disk would stall every Update and GetClone. Writing outside the lock is clearly deliberate and I want to keep it. So I add a second lock, _writeLock, held only around the file work, and number each snapshot under _lock. TryWrite compares that number with the last one that reached the disk and returns true without writing if a newer one is already there. In the example above, the snapshot holding 2 is version 2; when version 1 resumes it is below _writtenVersion, so the file keeps 2.

I also considered wrapping the whole of Save in _writeLock, which would need no numbers. The trouble is lock order. Update runs the caller's action while _lock is held, and an action that calls Save itself would then take _lock first and _writeLock second, while another thread in Save takes them the other way round. That is a deadlock. With numbered snapshots, nothing that holds _writeLock ever asks for _lock; the result is recorded after _writeLock is released.

For the retry I reuse the existing one-shot timer instead of sleeping inside Save, because Save may be called on a user-interface thread. ScheduleRetry arms it with a delay that doubles from one second. With the present lines, a file locked for three seconds when the debounced write fires gives one failure and then silence. With the new lines, the first failure arms a retry after 1000 ms, the second after 2000 ms and the third after 4000 ms, so the change lands about seven seconds after the first attempt at the latest.

The retries have to end. A folder that is permanently read-only would otherwise cause background IO for the life of the process. Eight retries run from 1 to 128 seconds, 255 seconds of waiting in total, which comfortably covers a scanner or a sync client. After the ninth consecutive failure ScheduleRetry returns without arming, and _isDirty stays true, so the next change, Save or Dispose still tries as it does today. MarkDirty resets the count, so a new change gets the full series again, and so does a successful write.

For the interrupted write, the JSON goes to a neighbouring file with a .tmp suffix, is flushed to disk, and then takes the place of the real one. Being in the same directory keeps both on one volume. StreamWriter with its default encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the stored content keeps its format. A temporary file left behind by a failure is simply overwritten by the next attempt.

File.Replace needs an existing target, so the first save uses File.Move. Some volumes, perhaps a redirected profile folder, may refuse the swap even though a plain overwrite works there. Failing permanently in that case would be a regression, so an IOException from Replace falls back to copying the temporary file over the target. That copy is not protected against interruption, which is no worse than today, and the temporary file is deleted only after the copy finishes. If the copy fails too, the exception reaches TryWrite and counts as an ordinary failed write.

Dispose needs care because Timer.Dispose() does not wait for a callback that is already running. A background save may have cleared _isDirty and still be writing; Dispose then sees nothing to do, and if that write fails, the flag is raised after the last chance has gone. I use the overload that signals a wait handle once callbacks have finished, and only then call Save, which already returns at once when nothing is dirty. The separate unlocked read of _isDirty is no longer needed.

That wait is capped at five seconds. If Dispose were called from inside an Update action, the callback could be blocked on the very lock the caller holds, and an unlimited wait would hang. When the cap is reached I leave the event undisposed, since the timer may still signal it. The _disposed flag is set under _lock before the timer goes away, and ScheduleRetry reads it under the same lock, so a late failure never tries to arm a disposed timer.

What callers see otherwise stays the same in these lines: Save still returns silently on IO errors, still does nothing when the configuration is clean, and a serialization exception still leaves the lock before the flag is cleared. The constructor passes the timer its callback before loading begins, so a failed write of the initial defaults can also schedule a retry safely. The comments claiming that only MarkDirty arms the timer and that failures wait for a later call have to be brought into line.

A test should hold the target open with FileShare.None, call Update, release the file after the first failure, and check that the new value reaches disk without any further call. Another should dispose while the dirty flag is set after a failed write and expect the value on disk. Ordering is best pinned by running many concurrent Update and Save calls on a counter, then checking that once the last Save has returned on every thread the file holds the final count. A last check should confirm that no .tmp file remains after a normal save.

@@ -3,8 +3,10 @@
  * roaming application-data folder, and writes it back after a quiet period. Update runs the
  * caller's change under _lock, marks the object dirty and restarts a one-shot timer, so a burst of
  * updates gives a single write; it then hands a fresh deep copy to ConfigChanged outside the lock.
- * Save serializes under the lock, clears the dirty flag and writes outside it; a failed write sets
- * the flag again, so a later Save or Dispose retries. Load runs once from the constructor: a
+ * Save serializes under the lock, clears the dirty flag and writes outside it, through a temporary
+ * file that then takes the place of the real one; a failed write sets the flag again and is retried
+ * by the timer a limited number of times, after that by the next change, Save or Dispose.
+ * Load runs once from the constructor: a
  * missing file gets defaults written at once, while an empty or unreadable file leaves defaults in
  * memory only.
  */
@@ -24,7 +26,12 @@
     {
         private readonly string _filePath;
         /// <summary>
-        /// Guards _config and _isDirty between caller threads and the timer's thread-pool callback.
+        /// Neighbour of _filePath that receives the JSON first; only used under _writeLock.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// Guards _config, _isDirty and the retry state between caller threads and the timer's
+        /// thread-pool callback.
         /// </summary>
         private readonly object _lock = new object();
         private T _config;
@@ -41,6 +48,29 @@
         /// writes nothing while it is false.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Held while the file is written. Code that holds it never takes _lock, so an Update
+        /// action may call Save without a deadlock.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Number of the latest JSON taken by Save (under _lock).
+        /// </summary>
+        private long _snapshotVersion;
+        /// <summary>
+        /// Number of the latest JSON on disk (under _writeLock).
+        /// </summary>
+        private long _writtenVersion;
+
+        // 写入失败后的自动重试(1 秒起,逐次翻倍)
+        private const int RetryBaseMs = 1000;
+        private const int MaxRetries = 8;
+        private int _failedWrites;
+
+        // Dispose 等待正在执行的定时器回调的上限
+        private const int DisposeWaitMs = 5000;
+        private bool _disposed;
 
         /// <summary>
         /// 配置发生变更后触发的事件(携带配置副本)
@@ -58,10 +88,11 @@
             string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // 配置目录:[用户数据目录]/torveNex/Notebook/[子目录]
             _filePath = Path.Combine(baseDir, "torveNex", "Notebook", subDir, fileName);
+            _tempPath = _filePath + ".tmp";
 
             _debounceMs = debounceMs;
             // Created disarmed (due time and period both Infinite), so it fires only after
-            // MarkDirty arms it, and only once per arming.
+            // MarkDirty or ScheduleRetry arms it, and only once per arming.
             _saveTimer = new Timer(OnTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             // Every path through Load assigns _config, so GetClone and Update can use it as soon
@@ -112,9 +143,26 @@
         private void MarkDirty()
         {
             _isDirty = true;
+            // A new change gets the full series of retries again.
+            _failedWrites = 0;
             // Change resets the due time on each call: with a 500 ms debounce, updates at 0, 300
             // and 600 ms give one save at about 1100 ms.
             _saveTimer.Change(_debounceMs, Timeout.Infinite); // 防抖
+        }
+
+        /// <summary>
+        /// 写入失败后重新启动定时器(调用方须持有 _lock)
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // The timer is going away; Dispose makes the last attempt itself.
+            if (_disposed) return;
+
+            _failedWrites++;
+            // Out of retries: the dirty flag stays set for the next Update, Save or Dispose.
+            if (_failedWrites > MaxRetries) return;
+
+            _saveTimer.Change(RetryBaseMs << (_failedWrites - 1), Timeout.Infinite);
         }
 
         /// <summary>
@@ -196,11 +244,12 @@
         }
 
         /// <summary>
-        /// 保存配置到本地文件(写入失败时静默容错并保留脏标记)
+        /// 保存配置到本地文件(写入失败时静默容错,保留脏标记并自动重试)
         /// </summary>
         public void Save()
         {
             string json;
+            long version;
             lock (_lock)
             {
                 // When nothing is dirty there is no serialization and no IO, so repeated calls
@@ -220,7 +269,36 @@
                 // Cleared before the write, so an Update during the write marks the config dirty
                 // again and schedules another save instead of being lost.
                 _isDirty = false;
-            }
+                version = ++_snapshotVersion;
+            }
+
+            bool written;
+            lock (_writeLock)
+            {
+                written = TryWrite(json, version);
+            }
+
+            lock (_lock)
+            {
+                if (written)
+                {
+                    _failedWrites = 0;
+                }
+                else
+                {
+                    _isDirty = true;
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一份配置快照,失败时返回 false(调用方须持有 _writeLock)
+        /// </summary>
+        private bool TryWrite(string json, long version)
+        {
+            // An overlapping Save has already put a newer snapshot on disk.
+            if (version < _writtenVersion) return true;
 
             try
             {
@@ -232,31 +310,67 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllText(_filePath, json);
+                WriteThroughTempFile(json);
+                _writtenVersion = version;
+                return true;
             }
             catch
             {
-                // 静默容错:保存本地配置文件时遇到 IO 冲突(如只读或磁盘写满),重置脏标记为待写入,等待重试,保证进程不遭到级联崩溃
-                lock (_lock)
-                {
-                    // The timer is not re-armed here, so the retry waits for the next Update, Save
-                    // or Dispose.
-                    _isDirty = true;
-                }
+                // 静默容错:保存本地配置文件时遇到 IO 冲突(如只读或磁盘写满),由 Save 重置脏标记并安排重试,保证进程不遭到级联崩溃
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 先完整写入临时文件,再替换正式文件,避免中断时留下残缺内容
+        /// </summary>
+        private void WriteThroughTempFile(string json)
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content must be on disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(_filePath))
+            {
+                File.Move(_tempPath, _filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_tempPath, _filePath, null);
+            }
+            catch (IOException)
+            {
+                // Some volumes refuse the swap but allow a plain overwrite.
+                File.Copy(_tempPath, _filePath, true);
+                File.Delete(_tempPath);
             }
         }
 
         public void Dispose()
         {
-            // The timer goes first so it cannot be armed again; pending changes then go through a
-            // direct Save.
-            _saveTimer?.Dispose();
-
-            // 如果还有未保存的修改,在卸载前强制保存
-            if (_isDirty)
-            {
-                Save();
-            }
+            lock (_lock)
+            {
+                _disposed = true;
+            }
+
+            // Waits for a callback that is still writing, so its failure is seen by the Save below.
+            // The wait is bounded in case the caller holds _lock; the event is then left alone,
+            // because the timer may still signal it.
+            var stopped = new ManualResetEvent(false);
+            if (_saveTimer.Dispose(stopped) && stopped.WaitOne(DisposeWaitMs))
+            {
+                stopped.Dispose();
+            }
+
+            // 如果还有未保存的修改,在卸载前强制保存(无修改时 Save 直接返回)
+            Save();
         }
     }
 }
